Text in an icon row that needs more than 200 units of height is simply cut off. Nothing tells the user that something is missing, and the row itself offers no way to read the rest. Text that doesn't fit should visibly end in an ellipsis, and resting the pointer on it should show the whole text, including text a subclass formats itself. Text that fits should get no such popup, and a tooltip set on the row itself must keep showing. The 200 limit and what the copy button copies stay as they are.

The constructor takes a text block from ControlFactory, sets its MaxHeight to 200 and leaves it at that. The comment above that line says what happens next: longer text is cut off rather than growing the row. The cap itself is reasonable, because one long message should not push everything else off the screen. What is missing is any sign that the cap has taken effect.

Take a text of twenty lines at 16 units per line. It needs 320 units and gets 200. Twelve lines fit completely in 192 units, and the thirteenth has 8 units left, so the user sees at best a sliced line and at worst a text that seems to end on a full sentence. The second case is the bad one, since a shortened message that looks complete can be misread.

The copy button is no real way out. It puts the Text property on the clipboard, so the user would have to suspect missing text, copy it and paste it elsewhere, and a row only has that button if somebody added it. I want the row to say by itself that it is shortened and to give the rest on the spot.

The first half is TextTrimming set to CharacterEllipsis on the text block. WPF applies it to a line that is too wide and also to the last line that fits when wrapped text runs out of height, so it covers the cap and a narrow column alike. Raising the 200 would only move the problem to longer texts, and a scroll viewer or a "show more" link would change the layout of every row, including the extra row and columns that buttons go into. A tooltip leaves the layout alone.

The second half is when to show that tooltip. Setting it permanently would be simplest, but then every short row would pop up a copy of what is already readable. Suppressing it in ToolTipOpening looks tempting and has a trap: WPF has already chosen the text block's tooltip by then, so cancelling it also hides a tooltip set on the row around it. The text block should therefore carry a tooltip only while it needs one, because WPF goes on to the parent when the inner element has none.

I make that decision in MouseEnter of the text block. At that moment layout is settled, and it does not matter whether the current state came from a new Text, from inlines written directly or from a resized window. Following SizeChanged instead would miss a text that changes while the block stays at the same height. If the row has its own ToolTip, that one wins and the text block gets none, so whoever set it sees no difference.

WPF has no public property that says a TextBlock is trimmed, so I measure. A second text block, never shown, receives the same content, margin, padding, wrapping, line height and formatting mode, and is measured without a height limit. If the text wraps, it gets the real width including margins; if it does not, the width is unlimited too, so that a single line that is too long shows up as a difference in width.

I compare against DesiredSize of the real text block and not against its ActualHeight. DesiredSize is clamped to MaxHeight and to the space the parent offers, whereas the rendered size of a clipped element can be the larger, unclipped one. Because both blocks have the same margin, their desired sizes compare directly. One unit of tolerance absorbs rounding and is far smaller than a line of text.

With the twenty-line example the measured block wants 320 while the visible one has at most 200, so 320 exceeds 201 and the tooltip is set. A three-line text wants 48 and has 48, so there is none. Eight lines of 25 units land on exactly 200, which still fits, and 200 is not above 201, so that row stays quiet as well.

Formatted content needs care. The class comment says subclasses can override how text is displayed, GetInlines hands out the inlines for exactly that, and IconHeaderView is one class that derives from this row. Whether it formats its text this way still has to be checked. Using the Text property for the tooltip would be wrong for such a class, because GetInlines bypasses it. So I walk the inlines of the text block itself, go down into spans, and copy runs and line breaks.

Each copied run takes its effective font family, size, style, weight and stretch. That matters for the measurement, since bold or larger text takes more room than plain text, and it keeps the emphasis in the tooltip. I deliberately leave the foreground out, because a colour chosen for the row's background can be unreadable on a tooltip. Embedded UI elements cannot live in two places at once, so they are skipped, and the comment on GetInlines should say so.

The tooltip needs limits of its own. Its text wraps at 600 units, since a long paragraph would otherwise become one very wide line. The usual display time is short for a text of this length, so I set it to 60000 milliseconds. A truly enormous text can still exceed what a popup may cover on the screen; the tooltip text trims with an ellipsis too, so even then the loss is not silent.

A text can also change while the tooltip is open. OnTextPropertyChanged therefore clears the tooltip after the virtual OnTextChanged has run, which keeps an override out of this concern. I close it rather than refill it, because layout has not yet caught up with the new text and a measurement against the old size could be wrong. The next time the pointer enters, the decision is made afresh.

A test on an STA thread can arrange a row at a fixed width, raise MouseEnter on the text block and look at its ToolTip. It should pin down the long text, the short text, a row with its own tooltip, bold inlines that overflow only because they are bold, and a change of Text that removes an earlier tooltip. The clipboard path needs no new case, as CopyText goes on passing Text and the row to ClipboardHelper. The ellipsis itself is best judged by eye.

@@ -5,12 +5,14 @@
  * virtual OnTextChanged, which writes into the text block, so subclasses can override how text is
  * displayed. Callers may then append controls: AddButton and AddImageButton each add a new auto
  * column at the right, AddButtonRow puts a button in a second row, and AddIconButton adds a copy
- * button that puts Text on the clipboard.
+ * button that puts Text on the clipboard. Text that does not fit ends in an ellipsis, and hovering
+ * over it shows the whole text in a tooltip, unless the row has a tooltip of its own.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Morph.Controls;
 using Morph.Util;
@@ -23,6 +25,21 @@
       private readonly Image iconImage; 
       private readonly TextBlock textBlock; 
       /// <summary>
+      /// Width at which the whole text wraps in the tooltip; without it a long paragraph would
+      /// become one very wide line.
+      /// </summary>
+      private const double ToolTipMaxWidth = 600; 
+      /// <summary>
+      /// Milliseconds the tooltip stays open, long enough to read a long text.
+      /// </summary>
+      private const int ToolTipShowDuration = 60000; 
+      /// <summary>
+      /// Size differences up to this value are rounding and do not count as cut off text.
+      /// </summary>
+      private const double LayoutTolerance = 1; 
+      private readonly ToolTip fullTextToolTip; 
+      private readonly TextBlock fullTextBlock; 
+      /// <summary>
       /// Protected so subclasses can add their own columns, rows or children to the same layout.
       /// </summary>
       protected Grid ContentGrid; 
@@ -35,9 +52,21 @@
          // later go into further auto columns to the right of the text.
          ContentGrid.AddGridColumns (GridLength.Auto, new GridLength (1, GridUnitType.Star)); 
          textBlock = ControlFactory.Text (String.Empty, new Thickness (5, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center); 
-         // Caps the text at 200 units of height; longer text is cut off rather than growing the
-         // row.
+         // Caps the text at 200 units of height; longer text ends in an ellipsis rather than
+         // growing the row.
          textBlock.MaxHeight = 200; 
+         textBlock.TextTrimming = TextTrimming.CharacterEllipsis; 
+         // The tooltip is only prepared here; OnTextMouseEnter attaches it to the text block while
+         // the text is cut off.
+         fullTextBlock = new TextBlock 
+         { 
+            MaxWidth = ToolTipMaxWidth, 
+            TextWrapping = TextWrapping.Wrap, 
+            TextTrimming = TextTrimming.CharacterEllipsis 
+         }; 
+         fullTextToolTip = new ToolTip { Content = fullTextBlock}; 
+         ToolTipService.SetShowDuration (textBlock, ToolTipShowDuration); 
+         textBlock.MouseEnter += OnTextMouseEnter; 
          iconImage = ControlFactory.Image (null, 16, 16); 
          iconImage.AddToGrid (ContentGrid, 0, 0); 
          textBlock.AddToGrid (ContentGrid, 1, 0); 
@@ -58,7 +87,8 @@
       } 
       /// <summary>
       /// Gives direct access to the text block's inlines for formatted content; this bypasses the
-      /// Text property.
+      /// Text property. The tooltip for cut off text repeats the runs and line breaks found here
+      /// with their fonts, but leaves out colors and embedded UI elements.
       /// </summary>
       public InlineCollection GetInlines () 
       { 
@@ -178,13 +208,92 @@
       } 
       private static void OnTextPropertyChanged (DependencyObject p_dependencyObject , DependencyPropertyChangedEventArgs e) 
       { 
-         ((IconTextRow) p_dependencyObject).OnTextChanged (e.NewValue as string); 
+         var row = (IconTextRow) p_dependencyObject; 
+         row.OnTextChanged (e.NewValue as string); 
+         // An attached tooltip still holds the old text; the next pointer entry decides anew.
+         row.ClearTextToolTip (); 
       } private 
       void CopyText (object sender , RoutedEventArgs e) 
       { 
          // Copies the Text property value, not the text block contents, and passes the row itself
          // along.
          ClipboardHelper.Copy (Text, this); 
+      } 
+      /// <summary>
+      /// Decides each time the pointer enters whether the text needs a tooltip, so the current
+      /// content and size count, no matter how they came about.
+      /// </summary>
+      private void OnTextMouseEnter (object sender , MouseEventArgs e) 
+      { 
+         // As long as the text block has no tooltip, WPF goes on to the one of the row, so a
+         // tooltip set there keeps showing.
+         if (ToolTip != null || ! IsTextCutOff ()) 
+         { 
+            ClearTextToolTip (); 
+            return; 
+         } 
+         fullTextBlock.Inlines.Clear (); 
+         CopyInlines (textBlock.Inlines , fullTextBlock.Inlines); 
+         textBlock.ToolTip = fullTextToolTip; 
+      } 
+      private void ClearTextToolTip () 
+      { 
+         fullTextToolTip.IsOpen = false; 
+         textBlock.ToolTip = null; 
+      } 
+      /// <summary>
+      /// Measures the same content without a height limit and compares the result with the size the
+      /// text block was granted.
+      /// </summary>
+      private bool IsTextCutOff () 
+      { 
+         var margin = textBlock.Margin; 
+         var probe = new TextBlock 
+         { 
+            Margin = margin, 
+            Padding = textBlock.Padding, 
+            FontFamily = textBlock.FontFamily, 
+            FontSize = textBlock.FontSize, 
+            LineHeight = textBlock.LineHeight, 
+            LineStackingStrategy = textBlock.LineStackingStrategy, 
+            TextWrapping = textBlock.TextWrapping 
+         }; 
+         TextOptions.SetTextFormattingMode (probe , TextOptions.GetTextFormattingMode (textBlock)); 
+         CopyInlines (textBlock.Inlines , probe.Inlines); 
+         // Text that does not wrap can only be too wide, so its width must not be limited here.
+         var width = textBlock.TextWrapping == TextWrapping.NoWrap 
+            ? Double.PositiveInfinity 
+            : textBlock.ActualWidth + margin.Left + margin.Right; 
+         probe.Measure (new Size (width , Double.PositiveInfinity)); 
+         // DesiredSize is limited by MaxHeight and the available space, ActualHeight need not be.
+         var granted = textBlock.DesiredSize; 
+         return probe.DesiredSize.Height > granted.Height + LayoutTolerance 
+            || probe.DesiredSize.Width > granted.Width + LayoutTolerance; 
+      } 
+      /// <summary>
+      /// Copies runs and line breaks with their effective fonts; spans are flattened and embedded
+      /// UI elements are skipped.
+      /// </summary>
+      private static void CopyInlines (InlineCollection p_source , InlineCollection p_target) 
+      { 
+         foreach (var inline in p_source) 
+         { 
+            var run = inline as Run; 
+            var span = inline as Span; 
+            if (run != null) 
+               p_target.Add (new Run (run.Text) 
+               { 
+                  FontFamily = run.FontFamily, 
+                  FontSize = run.FontSize, 
+                  FontStyle = run.FontStyle, 
+                  FontWeight = run.FontWeight, 
+                  FontStretch = run.FontStretch 
+               }); 
+            else if (span != null) 
+               CopyInlines (span.Inlines , p_target); 
+            else if (inline is LineBreak) 
+               p_target.Add (new LineBreak ()); 
+         } 
       }  
    } 
 }
